Reading the menu's selected tactic group or selected expert buff id builds a fresh managed string every time, and assigning either one allocates a new native string even when the field already holds that text. Mods that check or reassign the selection every frame therefore feed both garbage collectors for nothing. Repeated reads of unchanged text, and writes of text already in place, should stop allocating. Reads must still reflect whatever the game has stored, including empty and null. Repeated reads may return the same string instance, and an equal write may leave the existing native string where it is.

The two string properties, `_SelectedTacticGroup_k__BackingField` and `_SelectedExpertBuffId_k__BackingField`, both go through `GetStringField` and `SetStringField`. The getter loads the native pointer and always hands it to `Il2CppStringToManaged`, so every read of a non-null field produces a new managed string. The setter always calls `ManagedStringToIl2Cpp` and then stores the result through the write barrier, so every non-null write produces a new native string. The summary above the first property says exactly that.

For a selection this is wasteful. It changes when a player picks something, but code that highlights the current entry or reacts to it probably asks for it far more often than it changes. Each of those questions costs an allocation and a copy on the managed side, and reassigning the current choice costs one on the native side. The work to save is the conversion itself, so the saving belongs in the string helpers and not in the reference-field paths.

The obvious shortcut is to remember the native pointer alongside the managed string and reuse the string while the pointer matches. I don't trust that. Once the game replaces the string, the old one can be collected and its address handed to a different string, and a pointer match would then return stale text. Comparing the characters has no such hole: I keep only the last managed string for each field and reuse it when the native length and characters are the same as its own. The native side is consulted on every read, so a change made by the game is seen on the next read with no notification needed.

The comparison lives in one helper, `NativeStringEquals`, which both directions share. It wraps the native characters in a `ReadOnlySpan<char>` and uses `SequenceEqual`, so nothing is allocated to compare, and differing lengths end the check at once. It needs `using System;` for the span types. The comparison is ordinal, so strings differing only in case count as different, which is right for ids.

Suppose the tactic group field holds "fire". Today two reads give two separate managed strings, both "fire". With the new lines the first read finds nothing remembered, converts and remembers the result; the second matches four characters and returns that same instance. If the game then stores "frost", the lengths differ, so the next read converts and returns "frost". Assigning "fire" while the field holds "fire" allocates a native string and stores it today; with the new lines the setter returns before either step. Assigning "frost" there still allocates and goes through the write barrier.

Null and empty have to stay distinct. A zero pointer equals only a null string, so a cleared field reads as null even if "fire" was remembered, and assigning null to a filled field still stores a zero pointer. An empty native string has length zero and matches only an empty managed string. The setter still resolves the wrapper with `Il2CppObjectBaseToPtrNotNull` before comparing anything, so a wrapper without a native object fails there even when the write would have been a no-op.

There are modest costs. Each wrapper keeps up to two managed strings alive, and a read after a real change pays for a comparison before its conversion. Callers can observe that repeated reads may share an instance and that an equal write keeps the old native reference; since strings are immutable, neither should matter. The remembered strings are plain instance fields that start as null, so the existing constructors, including the one taking a pointer, need nothing new. The header and the property summary both describe unconditional conversion, so their wording has to change too.

A test needs a live native object. It should pin that two reads of unchanged text return the same instance, that text replaced natively between reads shows up immediately, and that null and empty survive a round trip in either order. For writes, it should check that the raw pointer in the field is unchanged after assigning equal text and different after assigning other text.

@@ -4,8 +4,10 @@
  * helpers at the end, which find the field at the object's address plus the offset reported by the
  * runtime. Reference fields are wrapped through the interop object pool on read and stored with a
  * garbage-collector write barrier on write. String fields are converted between managed and native
- * strings, and the value-typed field is read and written in place.
+ * strings only when the text differs from what is already held, and the value-typed field is read
+ * and written in place.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -95,12 +97,13 @@
         set => SetObjectField(NativeFieldInfoPtr_expertSelections, value);
     }
     /// <summary>
-    /// Strings cross the boundary by conversion, so each read builds a new managed string and each
-    /// write allocates a new native one.
+    /// Strings cross the boundary by conversion, but only when the text changes. A read returns the
+    /// previous managed string while the native text still matches it, and a write of text the
+    /// field already holds leaves the native string in place.
     /// </summary>
     public string _SelectedTacticGroup_k__BackingField
     {
-        get => GetStringField(NativeFieldInfoPtr__SelectedTacticGroup_k__BackingField);
+        get => GetStringField(NativeFieldInfoPtr__SelectedTacticGroup_k__BackingField, ref lastSelectedTacticGroup);
         set => SetStringField(NativeFieldInfoPtr__SelectedTacticGroup_k__BackingField, value);
     }
     /// <summary>
@@ -114,7 +117,7 @@
     }
     public string _SelectedExpertBuffId_k__BackingField
     {
-        get => GetStringField(NativeFieldInfoPtr__SelectedExpertBuffId_k__BackingField);
+        get => GetStringField(NativeFieldInfoPtr__SelectedExpertBuffId_k__BackingField, ref lastSelectedExpertBuffId);
         set => SetStringField(NativeFieldInfoPtr__SelectedExpertBuffId_k__BackingField, value);
     }
     public GameObject purchaseLayer
@@ -155,15 +158,46 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    private unsafe string GetStringField(nint fieldInfo) =>
-        IL2CPP.Il2CppStringToManaged(*(nint*)FieldAddress(fieldInfo));
-
-    private void SetStringField(nint fieldInfo, string value)
+    // The managed strings most recently read from each string field. They are only reused after
+    // their text has been compared with the native string, so they can never hide a change.
+    private string lastSelectedTacticGroup;
+    private string lastSelectedExpertBuffId;
+
+    private unsafe string GetStringField(nint fieldInfo, ref string lastRead)
+    {
+        nint pointer = *(nint*)FieldAddress(fieldInfo);
+        string text = lastRead;
+        // The text is compared rather than the pointer, because the native collector may reuse
+        // the address of a freed string for a different one.
+        if (!NativeStringEquals(pointer, text))
+        {
+            text = IL2CPP.Il2CppStringToManaged(pointer);
+            lastRead = text;
+        }
+        return text;
+    }
+
+    private unsafe void SetStringField(nint fieldInfo, string value)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint address = self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        if (NativeStringEquals(*(nint*)address, value))
+            return;
         // The managed string is first copied into a newly allocated native string, and that
         // pointer is then stored with the same write barrier used for object fields.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.ManagedStringToIl2Cpp(value));
+    }
+
+    /// <summary>
+    /// Compares a native string with a managed one character by character without allocating. A
+    /// zero pointer equals only null, so null and empty text stay distinct.
+    /// </summary>
+    private static unsafe bool NativeStringEquals(nint pointer, string value)
+    {
+        if (pointer == 0 || value == null)
+            return pointer == 0 && value == null;
+        var nativeText = new ReadOnlySpan<char>(IL2CPP.il2cpp_string_chars(pointer), IL2CPP.il2cpp_string_length(pointer));
+        return nativeText.SequenceEqual(value.AsSpan());
     }
     #endregion
 }
